The stats panel in the training level is sized and pinned to the right edge of the screen only once, when the level starts. If the player resizes the window or switches to or from full screen during a round, the backdrop and the dummy's stat and health displays keep the old position. They then float away from the edge or slide partly or wholly out of view. The panel should stay on the right edge at the right size whenever the screen size changes, until the dummy dies. A round in which the size never changes must look as it does now.

The training handler works out one rectangle at level start and uses it three times. It goes into the backdrop texture as its pixelInset, then to the dummy's PlayerStatEnemyInterpreterTraining, then to its TrainingDummyHealth. The x of that rectangle is Screen.width minus the rectangle's width, so it is a pixel position that is correct only for the screen width at that moment. Nothing in that start code arranges for the sum to be done again.

Some numbers make the effect plain. Suppose the level starts 1280 pixels wide and the scaling gives a backdrop 200 pixels wide. Then x is 1080 and the right side lands on 1280, as the comment there promises. If the player goes to 1920 wide, the present code still holds 1080, so the panel ends at 1280 with a gap of 640 pixels beside it. If the player shrinks the window to 1024, x is still 1080 and the whole panel lies past the edge.

With the layout repeated on a size change, the same cases come out right. I don't know the exact width the scaling returns for each size, so take 300 pixels at 1920 and 160 pixels at 1024 as assumed results. The x becomes 1620 in the first case and 864 in the second, and the right side sits on 1920 and 1024. Whatever width comes back, x plus width equals the current screen width, which is the property that matters.

So the sum has to move out of the start code into something that can run repeatedly. I split it into two small methods. LayOutBackdrop computes the rectangle and puts it on the texture, and ShareBackdropRect hands it to the two dummy components. The start code calls both in turn, which gives the same rectangle and the same hand-over as today, and the existing null checks move along with the hand-over because either component may be missing from the enemy.

The inputs to the scaling need care. Today the call receives the pixelInset that the freshly instantiated backdrop carries, and straight afterwards that inset is overwritten with the result. A second layout that read the texture again would start from an already scaled rectangle. That might be harmless if only the aspect ratio counts, but rounding could creep in over many resizes, and I would be relying on a detail of GUIScalingScript. Keeping the authored inset in trainingBackdropInset before the first layout avoids the question: every layout starts from the same value.

The tab size is also read once and kept in trainingTabSize. It comes from PlayerPrefs under a stored key, and I leave the key and its meaning alone. Reading it again at each resize would let a value saved in the middle of a round suddenly alter the panel's proportions just because the window moved, which would be a surprising side effect. I do create a new GUIScalingScript for each layout, as the start code does, in case its constructor captures anything about the screen.

To notice the change, the obvious Unity answer is an Update method on this class. I avoid it because GameHandler may well have an Update of its own, and declaring another here could hide it and stop the base battle logic from ticking. A coroutine has no such risk, and the file already imports System.Collections. FollowScreenSize compares Screen.width and Screen.height with the size of the last layout once per frame and does nothing else when they match. Height has to be compared as well as width, since the panel is scaled from its height.

Its lifetime needs an end. When the dummy dies, the handler pauses both dummy components and the HUD is probably torn down with the backdrop in it, because the backdrop is registered in hudElements. I clear followingScreenSize just before the displays are paused, so that paused components are not handed new rectangles. The loop also checks that the backdrop still exists, and Unity's comparison treats a destroyed object as null, so it ends quietly if something else removes the texture first. If the handler itself is destroyed, the coroutine goes with it.

The first step of the coroutine runs immediately when it is started, but by then LayOutBackdrop has recorded the current size, so the comparison finds no difference and no second layout happens at start. With a constant screen size the components therefore receive the rectangle exactly once, as they do now. While a window edge is being dragged, the layout may run on every frame, which is only a little arithmetic and two calls.

One assumption still has to be checked: AssignDisplayRect on both components must tolerate being called more than once. It probably just stores the rectangle, perhaps with some values derived from it, but if either does one-time setup there, that would show up on the first resize. Other HUD elements probably have the same weakness, but they belong to the base handler and I leave them out of this.

For callers nothing moves. The training host fetches the handler and assigns trainingTextBackdrop from a 256 by 256 HUD texture, and that public field keeps its name and type. All the new members are private, so no extra inspector setup is needed for the panel to follow the window. The header comment should mention the new behaviour, since it describes what happens to the backdrop.

A test should pin down the alignment rather than exact widths. After start, and again one frame after a size change, the backdrop's x plus width should equal Screen.width, and both components should hold the same rectangle as the texture. Going from one size to another and back should restore the first rectangle exactly, which guards the use of the authored inset. Two more cases are worth having: an enemy with neither component must still get a moving backdrop, and a resize after the dummy's death must not cause another call to AssignDisplayRect.

@@ -1,6 +1,7 @@
 /*
  * Runs the training level: a base battle against a training dummy, with a right-anchored stats
- * backdrop whose screen rect is shared with the dummy's stats and health components. When the
+ * backdrop whose screen rect is shared with the dummy's stats and health components. The rect is
+ * worked out again whenever the screen size changes, for as long as the dummy lives. When the
  * dummy dies it records the round time, moves the game to its victory state and pauses those
  * components. The scene index is stored as training progress, and a custom return to the menu
  * pauses the stats before the menu scene is loaded.
@@ -17,6 +18,16 @@
 
     private string trainingTabSizeKey = "TrainingTabSize";
 
+    // The backdrop's inset before any scaling and the tab size read at the start. Every layout
+    // begins from these, so repeated resizes never build on an already scaled rect.
+    private Rect trainingBackdropInset;
+    private float trainingTabSize;
+
+    // Screen size that the current backdrop rect was worked out for.
+    private int laidOutWidth;
+    private int laidOutHeight;
+    private bool followingScreenSize = false;
+
     public override void AdditionalStart() {
 
         // The first-load flag is cleared before the base start runs.
@@ -29,28 +40,55 @@
         trainingBackdropGT.transform.parent = transform;
         // Registered with the handler's HUD list together with the other attached GUI elements.
         hudElements.Add(trainingBackdropGT);
-        GUIScalingScript guiss = new GUIScalingScript();
-        float tabsize = PlayerPrefs.GetFloat(trainingTabSizeKey);
-        // Height comes from the stored training tab size; x is set so the backdrop touches the
-        // right edge of the screen.
-        trainingBackdropRect = guiss.ScalingAspectRatioHeight(new Rect(0f, 0f, 0.2f, tabsize), trainingBackdropGT.pixelInset);
-        trainingBackdropRect.x = Screen.width - trainingBackdropRect.width;
-        trainingBackdropGT.pixelInset = trainingBackdropRect;
+        trainingBackdropInset = trainingBackdropGT.pixelInset;
+        trainingTabSize = PlayerPrefs.GetFloat(trainingTabSizeKey);
+        LayOutBackdrop(trainingBackdropGT);
 
-        // Either component may be missing from the enemy, so each one only gets the rect if
-        // present.
         pseit = this.EnemyAvatar.GetComponent<PlayerStatEnemyInterpreterTraining>();
-        if (pseit != null) {
-            pseit.AssignDisplayRect(trainingBackdropRect);
-        }
         tdh = this.EnemyAvatar.GetComponent<TrainingDummyHealth>();
-        if (tdh != null) {
-            tdh.AssignDisplayRect(trainingBackdropRect);
-        }
+        ShareBackdropRect();
+
+        StartCoroutine(FollowScreenSize(trainingBackdropGT));
 
         PlayerPrefs.SetInt("TrainingLevelIndex", Application.loadedLevel);
     }
 
+
+    // Scales the backdrop for the current screen size and remembers that size.
+    private void LayOutBackdrop(GUITexture backdrop) {
+        laidOutWidth = Screen.width;
+        laidOutHeight = Screen.height;
+
+        GUIScalingScript guiss = new GUIScalingScript();
+        // Height comes from the stored training tab size; x is set so the backdrop touches the
+        // right edge of the screen.
+        trainingBackdropRect = guiss.ScalingAspectRatioHeight(new Rect(0f, 0f, 0.2f, trainingTabSize), trainingBackdropInset);
+        trainingBackdropRect.x = laidOutWidth - trainingBackdropRect.width;
+        backdrop.pixelInset = trainingBackdropRect;
+    }
+
+    // Either component may be missing from the enemy, so each one only gets the rect if present.
+    private void ShareBackdropRect() {
+        if (pseit != null) {
+            pseit.AssignDisplayRect(trainingBackdropRect);
+        }
+        if (tdh != null) {
+            tdh.AssignDisplayRect(trainingBackdropRect);
+        }
+    }
+
+    // Checks the screen size once per frame and moves the stats panel when it has changed. Ends
+    // when the dummy dies or the backdrop is destroyed.
+    private IEnumerator FollowScreenSize(GUITexture backdrop) {
+        followingScreenSize = true;
+        while (followingScreenSize && backdrop != null) {
+            if (Screen.width != laidOutWidth || Screen.height != laidOutHeight) {
+                LayOutBackdrop(backdrop);
+                ShareBackdropRect();
+            }
+            yield return null;
+        }
+    }
 
     public override void ResolveEnemyDeath(GameObject deadavatar) {
 
@@ -61,6 +99,9 @@
         // Game state 5 is the controller's victory state.
         GameObject.FindGameObjectWithTag("GameRef").GetComponent<GameLogicController>().GoToGamestate(5);
         GameObject.FindGameObjectWithTag("PlayerController").GetComponent<AbilityUIHandler>().CleanupAll();
+
+        // The round is over, so the stats panel no longer follows the screen size.
+        followingScreenSize = false;
 
         // Pausing stops the dummy's stat and health displays from updating after the win.
         if (pseit != null) {
